The installer adds a code group to the Machine policy level when the add-in is installed, but nothing ever takes it out again. Uninstalling, or a setup that rolls back, leaves the entry behind in the machine's policy. Installing a second time, for a repair or an upgrade into the same folder, adds another group with the same name beside the first. The installer should clean up after itself. Uninstall and rollback should remove the group that install added, and a reinstall should leave exactly one such group rather than a growing pile.

Today `Install` calls `base.Install(stateSaver)` and then walks `SecurityManager.PolicyHierarchy()` until it finds the level whose `Label` is "Machine". It builds a `UnionCodeGroup` whose URL condition is the install folder with a trailing "*". It gives the group a name and description, calls `machinePolicy.RootCodeGroup.AddChild(objcodeGroup)`, and then `SecurityManager.SavePolicy()`. That is the only place in the class that touches the policy. There is no `Uninstall` or `Rollback` override, so the base `Installer` versions run, and they know nothing about the code group. The doc comment on `Install` even says "Set stateSaver save the state", yet nothing is ever written into `stateSaver`.

Two gaps follow from this. The first is that once the add-in is removed, its code group stays as a child of the Machine root group. It keeps pointing at a folder that may no longer exist, or that a later install reuses. The second is that `AddChild` does not replace a child with the same name; it just appends. If I run the installer twice against the same folder, the root group then has two children with the same name and the same URL condition. After three runs there are three. Each one is saved, so the policy file grows with every repair.

The fix rests on how `System.Configuration.Install` is meant to be used. Whatever `Install` writes into `stateSaver` is persisted by the install framework and handed back as `savedState` to `Uninstall` and `Rollback`. So at install time I record the name of the group I added under a private key, `CodeGroupStateKey`. At uninstall or rollback I read that name back and remove the matching children from the Machine root group. This ties the cleanup to what this install actually did. It does not rely on a name baked in a second time somewhere else in the class. It also means an install made by the current code, with no recorded name, is left untouched on uninstall, which is the cautious choice.

For the duplicate problem I remove any existing child of the root group with the same name just before `AddChild`. I use `objcodeGroup.Name` for that, so the name stays written in exactly one place. One could argue for checking whether an identical group already exists and skipping the add instead. However, the URL condition depends on the install folder, so a reinstall into a different folder should move the grant rather than keep the old one. Replacing by name does that.

The policy lookup is needed in three places now: install, uninstall and rollback. I pull the existing loop out into a private static `FindMachinePolicy` that returns the level or null. `Install` then reads `PolicyLevel machinePolicy = FindMachinePolicy();` and keeps its existing null check and message. Behaviour there stays the same: the same label comparison and the same first-match `break`, expressed as an early return.

Removing groups goes into `RemoveCodeGroups(PolicyLevel, string)`. It first collects the matching children of `RootCodeGroup.Children` into an `ArrayList`, and only then calls `RemoveChild` for each. I don't want to remove from the root while still enumerating what it returned, and collecting first avoids depending on whether `Children` is a live list or a copy. It returns the count. Uninstall then calls `SavePolicy` only when something was actually removed, so an uninstall that finds nothing does not rewrite the policy for no reason.

`Uninstall` and `Rollback` each call their base method and then a shared `RemoveInstalledCodeGroup(savedState)`. That method returns quietly when `savedState` is null, when it lacks the key, or when the stored value is not a non-empty string. Otherwise it finds the Machine level and removes the groups. Errors are handled the way `Install` handles them: caught, shown in a `MessageBox`, and not rethrown. Failing an uninstall because the policy could not be edited would leave the user with a product they cannot remove, which is worse than a stray entry. The message prefix becomes "Ex2:" with the caption "Uninstaller error", so the two paths can be told apart on screen.

For ordering, I write `stateSaver[CodeGroupStateKey]` only after `SavePolicy()` returns. If the save throws, the existing catch shows the error and nothing is recorded, so a later uninstall won't try to remove a group that never reached disk. For rollback this is the relevant case. `Install` swallows its own errors, so rollback happens mainly when some other installer in the same setup fails after this one succeeded. By then the group is saved and its name recorded, and removing it undoes this installer's share of the work.

Now two concrete runs. Suppose the add-in is installed into a folder ending in "Addin" and then repaired into the same folder. With the present lines the root group ends up with two children sharing one name and the condition "…Addin" plus separator plus "*". With the new lines the second run first removes the existing child and then adds the new one, so exactly one remains, and its name sits in the saved state. Now suppose that install is uninstalled. With the present lines the group stays in the Machine policy forever. With the new lines `RemoveInstalledCodeGroup` reads the stored name, `RemoveCodeGroups` finds one child and returns 1, and the policy is saved without it.

There are some edge cases. An uninstall whose saved state predates this change has no key, so nothing happens and nothing is shown. If the Machine level somehow cannot be found at uninstall time, the `ApplicationException` goes through the same show-and-continue path as on install. If a user has deleted the group by hand, `RemoveCodeGroups` returns 0 and no save happens. Matching is by name only, on direct children of the root group. That is where `Install` puts it, so nested groups elsewhere are not touched.

What stays unchanged: the constructor still calls `InitializeComponent()` and `removeFolder()`. Tests that build the installer with `new SMSInstaller()` get the same folder cleanup and no policy access, because all the new work lives in the overridden install-time methods. The permission set, the URL condition, the name, the description and the "Ex1:" message in `Install` are all left as they are. I also extend the class summary so it mentions that uninstall takes the permissions away again.

A test for this would be hard to run against the real machine policy. What it should pin down is the following. After a successful `Install`, the dictionary passed in holds the group's name under the new key. `Uninstall` or `Rollback` with a saved state that lacks the new key returns without error or prompt. The most practical test is of `RemoveCodeGroups` on a standalone `PolicyLevel` built with `PolicyLevel.CreateAppDomainLevel()`: add two children with the same name and one with another name, then check that the call returns 2 and leaves only the third child.

@@ -10,7 +10,8 @@
 namespace SMS_ExcelAddIn
 {
     /// <summary>
-    /// SMS Installation for setting the addin while installing the app to grant permissions.
+    /// SMS Installation for setting the addin while installing the app to grant permissions,
+    /// and for taking those permissions away again on uninstall or rollback.
     /// </summary>
     [RunInstaller(true)]
     public class SMSInstaller : Installer
@@ -21,6 +22,11 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Key under which the installer state keeps the name of the code group added to the Machine policy.
+        /// </summary>
+        private const string CodeGroupStateKey = "SMSCodeGroupName";
+
+        /// <summary>
         /// SMSInstaller Invokation
         /// </summary>
         public SMSInstaller()
@@ -42,19 +48,7 @@
             base.Install(stateSaver);
             try
             {
-                PolicyLevel machinePolicy = null;
-
-                IEnumerator levelenum = SecurityManager.PolicyHierarchy();
-                while (levelenum.MoveNext())
-                {
-                    PolicyLevel pl = (PolicyLevel)levelenum.Current;
-
-                    if (pl.Label == "Machine")
-                    {
-                        machinePolicy = pl;
-                        break;
-                    }
-                }
+                PolicyLevel machinePolicy = FindMachinePolicy();
 
                 if (machinePolicy == null)
                 {
@@ -83,10 +77,15 @@
                 objcodeGroup.Description = "VSTO Permissions for Jalretix AS Plugins";
                 objcodeGroup.Name = "Jalretix AS";
 
+                // A reinstall would otherwise append a second group with the same name next to the first.
+                RemoveCodeGroups(machinePolicy, objcodeGroup.Name);
                 machinePolicy.RootCodeGroup.AddChild(objcodeGroup);
 
                 // Without saving, the new group lives only in memory and is lost when setup ends.
                 SecurityManager.SavePolicy();
+
+                // Recorded only once the policy is saved, so uninstall and rollback remove what really exists.
+                stateSaver[CodeGroupStateKey] = objcodeGroup.Name;
             }
             catch (Exception ex)
             {
@@ -96,6 +95,26 @@
             }
         }
         /// <summary>
+        /// Override of Uninstall that removes the code group added by Install.
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+            RemoveInstalledCodeGroup(savedState);
+        }
+
+        /// <summary>
+        /// Override of Rollback that removes the code group added by Install.
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            RemoveInstalledCodeGroup(savedState);
+        }
+
+        /// <summary>
         /// Remove the Folder if exists from inital installation.
         /// </summary>
         public void removeFolder()
@@ -108,6 +127,79 @@
         }
 
         /// <summary>
+        /// Find the Machine policy level, or null if there is none.
+        /// </summary>
+        private static PolicyLevel FindMachinePolicy()
+        {
+            IEnumerator levelenum = SecurityManager.PolicyHierarchy();
+            while (levelenum.MoveNext())
+            {
+                PolicyLevel pl = (PolicyLevel)levelenum.Current;
+
+                if (pl.Label == "Machine")
+                {
+                    return pl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remove every child of the policy's root code group with the given name.
+        /// Returns how many were removed.
+        /// </summary>
+        private static int RemoveCodeGroups(PolicyLevel policy, string name)
+        {
+            // Matches are collected first so the root is not changed while its children are walked.
+            ArrayList matches = new ArrayList();
+            foreach (CodeGroup child in policy.RootCodeGroup.Children)
+            {
+                if (child.Name == name)
+                {
+                    matches.Add(child);
+                }
+            }
+            foreach (CodeGroup match in matches)
+            {
+                policy.RootCodeGroup.RemoveChild(match);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Remove the code group whose name Install recorded in the installer state.
+        /// </summary>
+        private void RemoveInstalledCodeGroup(IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(CodeGroupStateKey))
+            {
+                return;
+            }
+            string name = savedState[CodeGroupStateKey] as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            try
+            {
+                PolicyLevel machinePolicy = FindMachinePolicy();
+                if (machinePolicy == null)
+                {
+                    throw new ApplicationException("Could not find Machine Policy level. The code group added at install time cannot be removed.");
+                }
+                if (RemoveCodeGroups(machinePolicy, name) > 0)
+                {
+                    SecurityManager.SavePolicy();
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in Install, errors are shown but not rethrown, so the uninstall is not blocked.
+                MessageBox.Show("Ex2:" + ex.ToString(), "Uninstaller error");
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
